On the monster team screen, pressing any button outside PvP turns both deck arrows on, whichever deck is selected. If the press does not move to another deck, nothing in the press handling hides the wrong one again. The first deck is then left with a left arrow and the last deck with a right arrow, and pressing either leads nowhere. The arrows should always match the selected deck after any press: no left arrow on deck 0, no right arrow on deck 3, both in between. Arrow presses, their touch area and PvP should keep working as they do now.

The arrows are handled in several spots that do not agree. StartTeamEffect switches DirLt and DirRt on, sets both colliders to 100 by 100, and then hides DirRt when SelectDeck is 3 or more and DirLt when it is 0 or less. OnPress opens with the same four switch-on lines whenever IsPvp is false, but the hiding half is absent there. The comment above it admits as much: it relies on the arrow branches further down and on StartTeamEffect to hide them again at the ends.

That reliance only holds when the pressed object is an arrow. The switch-on happens before the first name comparison, so it runs for every press, and a press that does not change the deck has no reason to reach either hiding path. Opening something over this screen and coming back without a rebuild probably leaves the wrong arrow on show. The cause is that the opening block asserts a state that is only right for the middle decks, and leaves it to other code to correct it.

Take SelectDeck 0 and a press that is not an arrow. Under the present lines DirLt goes active and so does DirRt, and DirLt stays active although there is no deck to its left. If the player then presses it, SelectDeck drops to -1, DirLt is hidden, and the branch for values below 0 takes over, so the press achieves nothing beyond saving the decks and playing the button sound. With the rule computed from the deck, the first press gives DirLt inactive because 0 < 0 is false, and DirRt active because 3 > 0 is true. The dead arrow never appears.

The mirror case is SelectDeck 3. Today the same press switches DirRt on at the last deck; afterwards 3 > 3 is false, so DirRt stays hidden, while 0 < 3 keeps DirLt visible. In the middle nothing changes: at deck 1 a press on DirRt raises SelectDeck to 2, and both arrows are active before and after, as they are now.

I could simply delete the switch-on block from OnPress, but then an arrow press away from an end would not bring the opposite arrow back at once. Moving from deck 0 to deck 1 shows DirLt immediately today, and without that block it would probably wait until StartTeamEffect runs. Adding two more hide checks to OnPress would also work, yet it would be another copy of a rule already spelled out in StartTeamEffect and, half each, in the two arrow branches. I prefer one private method, SetDeckArrow, that derives both arrows from SelectDeck, with all four spots calling it.

In the arrow branches the call has to come after SelectDeck has been raised or lowered, otherwise it would describe the deck being left. It can sit before the clamp checks, because the comparisons tolerate values just outside the range: at 4, 3 > 4 is false and DirRt is hidden, and at -1, 0 < -1 is false and DirLt is hidden. Those are the same outcomes as the present conditions give, and the clamped deck asks for the same arrows, so no second call is needed there.

Two details are worth preserving. The collider size is reset together with the visibility, so I keep both assignments in the shared method and after the SetActive calls, in case enabling an object touches its collider. PvP must also not gain arrows: the IsPvp check around the opening call in OnPress stays, and the method's comment says it is meant for normal play. The comment in OnPress needs rewording, since presses no longer turn everything on unconditionally.

A test should pin the pair of active flags after a press that is not an arrow at decks 0, 1 and 3, expecting right only, both, and left only. It should also press DirRt at 2 and DirLt at 1 and check that the end arrow disappears straight away while the other is shown. A press in PvP should leave both arrows as they were. The collider sizes are worth one assertion, at 100 by 100 after any normal press.

@@ -465,21 +465,23 @@
         GameObject objEffect    = transform.FindChild("TeamEffect").gameObject;
         // Plays animation "A" once on track 0, without looping.
         objEffect.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "A", false);
-        transform.FindChild("DirLt").gameObject.SetActive(true);
-        transform.FindChild("DirRt").gameObject.SetActive(true);
-        transform.FindChild("DirLt").GetComponent<BoxCollider>().size = new Vector3(100, 100, 0);
-        transform.FindChild("DirRt").GetComponent<BoxCollider>().size = new Vector3(100, 100, 0);
-        if (3 <= Singleton<GameManager>.Instance.SelectDeck)
-        {
-            transform.FindChild("DirRt").gameObject.SetActive(false);
-        }
-
-        if (0 >= Singleton<GameManager>.Instance.SelectDeck)
-        {
-            transform.FindChild("DirLt").gameObject.SetActive(false);
-        }
-
+        SetDeckArrow();
         SetQuestBtn();
+    }
+
+    /// <summary>
+    /// Shows each arrow only when there is a deck on its side: DirLt is hidden at deck 0 and DirRt
+    /// at deck 3. Meant for normal play only, since PvP has no deck to switch to.
+    /// </summary>
+    private void SetDeckArrow()
+    {
+        GameObject oDirLt       = transform.FindChild("DirLt").gameObject;
+        GameObject oDirRt       = transform.FindChild("DirRt").gameObject;
+
+        oDirLt.SetActive(0 < Singleton<GameManager>.Instance.SelectDeck);
+        oDirRt.SetActive(3 > Singleton<GameManager>.Instance.SelectDeck);
+        oDirLt.GetComponent<BoxCollider>().size = new Vector3(100, 100, 0);
+        oDirRt.GetComponent<BoxCollider>().size = new Vector3(100, 100, 0);
     }
 
     /// <summary>
@@ -574,14 +576,11 @@
         Singleton<GameManager>.Instance.SaveDeck();
         Singleton<SoundManager>.Instance.PlayBtn(SFXINDEX.BUTTONSELECT);
 
-        // The arrows are re-enabled on any press outside PvP. The arrow branches below and
-        // StartTeamEffect hide them again at the ends.
+        // Any press outside PvP matches the arrows to the selected deck. The arrow branches below
+        // do so again once they have changed the deck.
         if (false == Singleton<GameManager>.Instance.IsPvp)
         {
-            transform.FindChild("DirLt").gameObject.SetActive(true);
-            transform.FindChild("DirRt").gameObject.SetActive(true);
-            transform.FindChild("DirLt").GetComponent<BoxCollider>().size = new Vector3(100, 100, 0);
-            transform.FindChild("DirRt").GetComponent<BoxCollider>().size = new Vector3(100, 100, 0);
+            SetDeckArrow();
         }
      
         if ("BtnMain" == oBtn.name)
@@ -601,10 +600,7 @@
             // Moves one deck right. Reaching deck 3 hides DirRt. A press past 3 clamps back to 3
             // and returns without a tween.
             Singleton<GameManager>.Instance.SelectDeck++;
-            if (3 <= Singleton<GameManager>.Instance.SelectDeck)
-            {
-                transform.FindChild("DirRt").gameObject.SetActive(false);
-            }
+            SetDeckArrow();
             if (4 <= Singleton<GameManager>.Instance.SelectDeck)
             {
                 Singleton<GameManager>.Instance.SelectDeck = 3;
@@ -626,10 +622,7 @@
             // Mirror of DirRt: reaching deck 0 hides DirLt, and going below 0 clamps to 0 without
             // a tween.
             Singleton<GameManager>.Instance.SelectDeck--;
-            if (0 >= Singleton<GameManager>.Instance.SelectDeck)
-            {
-                transform.FindChild("DirLt").gameObject.SetActive(false);
-            }
+            SetDeckArrow();
             if (0 > Singleton<GameManager>.Instance.SelectDeck)
             {
                 Singleton<GameManager>.Instance.SelectDeck = 0;
